A problem observation can only be written out whole: GetER7 emits the OBX line followed by every NTE. A caller who wants to send the observation without its notes, or with only some of them, has to swap out the NTE array, write, and put it back, which alters an object others may be holding.

Let callers choose per note, at the time of writing, which ones are included. The observation itself must stay untouched, OBX must always be written, and note order must be kept. Passing no choice rule to the new form is an error. Existing GetER7 calls must give exactly the text they give today.

Today GetER7 takes only the parser options. It writes the OBX segment if there is one, then loops over the NTE array from index 0 to its length and asks each element for its text. Nothing in that loop lets the caller have a say: an element that yields non-empty text ends up in the result. The only way to get less output is to change the NTE property before the call.

That is awkward because the group is a mutable object with public setters, and a parsed message keeps its groups in the PROBLEM_OBSERVATION array of PPP_PCC. Someone who trims NTE in order to write a shorter version changes the message for everyone else who holds it, and has to restore the array even when writing fails. Choosing what to write should not require changing what is stored.

I will add a second form of GetER7 that takes the options and a Func from NTE to bool. The filter is asked about each note in turn, and a note it refuses is skipped before its text is built. The existing one-argument form becomes a call to the new one with a filter that accepts everything, so there is still a single loop that defines the order and the joining, and the two forms cannot drift apart. Func lives in System, which is already imported.

A plain bool for notes on or off would be simpler, but it covers only one of the two needs, and leaving out everything is just a filter that returns false. A settable property on the group would carry the choice through whoever writes the enclosing message, but it would also leave state behind on the object, which is the very thing I want to avoid. It would sit beside properties that carry field attributes as well, and I would rather not find out how the attribute scan treats it. The price of an argument is that writing a whole PPP_PCC message probably keeps going through the one-argument form, so the choice applies when a caller writes a group directly.

Take a group whose OBX writes as "OBX|1" and whose two notes write as "NTE|1" and "NTE|2". The present code gives "OBX|1\rNTE|1\rNTE|2", and the one-argument call still gives that. With a filter that refuses only the first array element, the new form gives "OBX|1\rNTE|2". With note => false it gives "OBX|1", with no trailing separator, because the skipped notes never enter the list that is joined. In each case the NTE array has the same length and elements afterwards.

The edge cases are few. The filter never sees the OBX segment, so it cannot drop it. A null or zero-length NTE array means the filter is never called. A null filter could be read as either all notes or none, so I reject it with ArgumentNullException up front, even when the group has no notes, so that the mistake shows on the first call. If the filter itself throws, the exception passes straight through, and the group has not been altered. A null element in the array still fails in the one-argument form as it does now, since the accept-all filter lets it through to the same call.

Some comments have to follow. The summary on GetER7 has to be divided between the two forms, with the separator and the handling of empty text described where the loop now lives. The header should say that the group can be written with a selection of notes, and the NTE property deserves a short remark pointing to the filter, since that property is where people would otherwise reach first.

Tests should pin down that the one-argument form and an accept-all filter give identical text, that a refusing filter leaves just the OBX line, and that refusing a middle note keeps the others in order. They should also check that NTE is the same array after writing, that an unset group yields an empty string from both forms, and that a null filter throws on a group without notes.

@@ -1,8 +1,9 @@
 /*
  * Handles the same OBX-then-NTE group as its siblings, but declares field rules only for v23.
  * CanConsume decides from one raw line whether the group begins, ConsumeTextSegmentsForGroup fills
- * both properties from the shared line stack, and GetER7 writes them back out. The per-class
- * static map is built from the attributes before any instance is used.
+ * both properties from the shared line stack, and GetER7 writes them back out, either whole or
+ * with only the notes that a caller picks. The per-class static map is built from the attributes
+ * before any instance is used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		[PropertyClassification("56 OBX", 56)]
 	    [HL7Field(HL7Version.v23, 56, HL7Repeat.False, HL7Required.True, "OBX")]
         public OBX OBX {get; set;}
+		/// <summary>
+		/// The notes of the observation, in the order they are written. To write only some of them,
+		/// pass a filter to GetER7 instead of changing this array.
+		/// </summary>
         [DataMember]
 		[PropertyClassificationAttribute("13 NTE", 13)]
 	    [HL7Field(HL7Version.v23, 13, HL7Repeat.True, HL7Required.False, "NTE")]
@@ -63,11 +68,30 @@
 		public override string HL7ENTITY_TYPE_NAME => "PROBLEM_OBSERVATION";
 
 		/// <summary>
-		/// Segments are joined with "\r" in the order OBX, then each NTE. Nulls and empty strings
-		/// add nothing, so an unset group yields "".
+		/// Writes the whole group, OBX and then every NTE. An unset group yields "".
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return this.GetER7(options, note => true);
+		}
+
+		/// <summary>
+		/// Writes OBX, then each NTE that the filter accepts, without changing the group. Segments
+		/// are joined with "\r". An unset property or a segment with empty text adds nothing, so an
+		/// unset group yields "".
+		/// </summary>
+		/// <param name="options">The options handed on to each segment.</param>
+		/// <param name="noteFilter">
+		/// Called once per note, in array order. Returns true for a note that is to be written.
+		/// OBX is never passed to it.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The filter is null.</exception>
+		public string GetER7(HL7ParserOptions options, Func<NTE, bool> noteFilter)
+		{
+			if (noteFilter == null)
+			{
+				throw new ArgumentNullException(nameof(noteFilter));
+			}
 			List<string> components = new List<string>();
 			if (this.OBX != null)
 			{
@@ -81,7 +105,12 @@
 			{
 				for (int i = 0; i < this.NTE.Length; i++)
 				{
-					string component = this.NTE[i].GetER7(options);
+					NTE note = this.NTE[i];
+					if (!noteFilter(note))
+					{
+						continue;
+					}
+					string component = note.GetER7(options);
 					if (!string.IsNullOrEmpty(component))
 					{
 							components.Add(component);
